The options test only ever writes entries set to true, so nothing checks that an entry set to false in BuildAssetBundleOptions.json stays out of the build options. Code that sets a flag for every name it finds, whatever its value, would pass today. The tests should pin down that only true entries become flags, both when all entries are false and when true and false are mixed.

Today the options test covers two situations. With no BuildAssetBundleOptions.json, because Project.Make deletes it, the result must be 0. With a file that sets UncompressedAssetBundle, ChunkBasedCompression and DisableLoadAssetByFileNameWithExtension all to true, the result must be 1 << 0 | 1 << 8 | 1 << 13, which is 8449. The file header says MyGetBuildAssetBundleOptions turns the true entries into flags, but every value the test writes is true. So a version that ORs in the flag for each property name without reading its value meets the same expectations. That is the gap: half of the promised behaviour has no check, and a refactor of the JSON reading could lose it unnoticed.

I want to cover the false side with cases that can fail in a useful way. One case sets all three names to false. It must give 0, the same as a missing file, and a value-blind reader would give 8449. A mixed case separates the entries: ChunkBasedCompression true and the other two false must give 1 << 8, which is 256. The reverse pattern, with the two outer names true and the middle one false, must give 1 << 0 | 1 << 13, which is 8193. Two mixed patterns also catch code that somehow lets the value of one entry leak into its neighbours, and not just code that ignores the values.

Each case needs the same two steps: write the JSON into the project root, then read the options back through Project.Run and cast to int. The existing test already spells these out once. With three more cases, repeating the two lines each time would bury the expectations. So I give the class a small static helper, next to the options tests, that takes the JSON text and returns the int. The existing test then uses it too, with exactly the same JSON and the same expected 8449, so no check becomes looser. This follows the pattern the importer tests already use with their Import helper, which writes a file, runs the code and returns what it read. That keeps the class consistent and avoids inventing a second style.

I put the new cases in a separate Fact and do not extend the existing one. The existing test name promises bits from the JSON or None, while the new test is about false entries specifically, and a failure should point there. It starts with Project.Make() so it does not depend on a file left over from another test. The expected values keep the shift notation from the existing test, so the link to bits 0, 8 and 13 in the stub's enum stays readable. I am assuming that the reader treats a JSON false as a real boolean and does not fail on it. The header's wording about true entries suggests that, but a failure here would show the reader does not.

The header comment should state the rule the tests now enforce, so I reword its sentence about MyGetBuildAssetBundleOptions to say that entries set to false are left out. I reflow the next lines to keep the comment's width. Nothing else in the file depends on these names.

@@ -2,8 +2,9 @@
  * Builds small Unity projects through Project and checks CreateAssetBundle's three entry points.
  * Create must write one Windows and one Mac bundle for each model file, and
  * MyGetBuildAssetBundleOptions must turn the true entries of BuildAssetBundleOptions.json into
- * flags. MyImporter must put ModelImporter.json onto the model's importer and write the result to
- * ModelImporterLatest.json. Every call runs inside Project.Run, because the code under test finds
+ * flags, leaving out the entries set to false. MyImporter must put ModelImporter.json onto the
+ * model's importer and write the result to ModelImporterLatest.json. Every call runs inside
+ * Project.Run, because the code under test finds
  * its files from the current folder.
  */
 using System;
@@ -42,11 +43,33 @@
         // Make deletes BuildAssetBundleOptions.json, so with no file the options come out as 0,
         // which is None.
         Assert.Equal(0, (int)Project.Run(CreateAssetBundle.MyGetBuildAssetBundleOptions));
-        File.WriteAllText(Path.Combine(Project.Root, "BuildAssetBundleOptions.json"),
-            "{\"UncompressedAssetBundle\":true,\"ChunkBasedCompression\":true,\"DisableLoadAssetByFileNameWithExtension\":true}");
         // In the stub's enum these are bits 0, 8 and 13, so the expected value is 1 + 256 + 8192 =
         // 8449.
-        Assert.Equal(1 << 0 | 1 << 8 | 1 << 13, (int)Project.Run(CreateAssetBundle.MyGetBuildAssetBundleOptions));
+        Assert.Equal(1 << 0 | 1 << 8 | 1 << 13,
+            Options("{\"UncompressedAssetBundle\":true,\"ChunkBasedCompression\":true,\"DisableLoadAssetByFileNameWithExtension\":true}"));
+    }
+
+    /// <summary>
+    /// Writes the options file and reads the options back as a number.
+    /// </summary>
+    static int Options(string json)
+    {
+        File.WriteAllText(Path.Combine(Project.Root, "BuildAssetBundleOptions.json"), json);
+        return (int)Project.Run(CreateAssetBundle.MyGetBuildAssetBundleOptions);
+    }
+
+    [Fact]
+    public void OptionsLeaveOutEntriesSetToFalse()
+    {
+        Project.Make();
+        // Every name set to false gives None, just as a missing file does.
+        Assert.Equal(0,
+            Options("{\"UncompressedAssetBundle\":false,\"ChunkBasedCompression\":false,\"DisableLoadAssetByFileNameWithExtension\":false}"));
+        // Only the true entries count, so each mix keeps just its own bits of 0, 8 and 13.
+        Assert.Equal(1 << 8,
+            Options("{\"UncompressedAssetBundle\":false,\"ChunkBasedCompression\":true,\"DisableLoadAssetByFileNameWithExtension\":false}"));
+        Assert.Equal(1 << 0 | 1 << 13,
+            Options("{\"UncompressedAssetBundle\":true,\"ChunkBasedCompression\":false,\"DisableLoadAssetByFileNameWithExtension\":true}"));
     }
 
     /// <summary>
